When a module page is laid out again, for example because an input count goes from zero to four, it forgets how the user had arranged it. The input page comes back behind the output page, and in the signal grids the Symbol column jumps back to second place with its default width, losing its sorting. Relaying out should leave the view as it was: inputs always before outputs, the same page in front if it still exists, visible columns keeping their order, width and sorting, and, for the same module, the same signal focused. The first layout stays as it is today.

The page is laid out by UpdateTabPages, and this does not happen only once. It probably runs for every module handed to the page and also behind AddInputOutputTabs, whose comment says that a grid appears when its count becomes non-zero. So a user who is half way through assigning symbols can trigger it just by changing a count. Each run decides afresh which pages exist and adds the Symbol column where it is missing, and apart from the page shown nothing in it looks at what the user had arranged before.

The page order is the plainest fault. ShowTab removes a page that has no signals and calls TabPages.Add for one that has signals but is missing. Add always puts the page at the end. That is right for the first layout, where inputs go in before outputs, but wrong as soon as the input page alone leaves and returns.

Take a module with four inputs and two outputs, so the pages stand as general, inputs, outputs. The input count drops to zero and the input page is removed, leaving general, outputs. The count goes back to four and the present lines append it, giving general, outputs, inputs. With the new lines ShowTab is told that the input page belongs before the output page, finds that page at index 1 and inserts there, so the result is general, inputs, outputs again.

For the output page I pass no neighbour, so it is appended as it is now. I could instead give both pages fixed positions counted from the general page, but a derived page may well add pages of its own, and then fixed positions would move things on the first layout too. A rule that only says inputs go before outputs changes nothing when the output page is absent, and nothing when the page is already there.

The columns are the second loss. The remark beside the CustomUnboundColumnData lines says the columns are made again when the module is shown anew, and AddSymbolColumn gives the fresh Symbol column VisibleIndex 1. Suppose the user has dragged Symbol to index 3 and widened it to 200 pixels. After a fresh set of columns the present lines put it at index 1 with whatever width a new column gets. With the new lines it goes back to index 3 and 200 pixels, provided the columns left of it are still there.

I considered remembering only the Symbol column, since it is the one this class creates. That does not hold together: its position only means something relative to the other columns, and a user who sorts by another column loses that just the same. So I record all visible columns by FieldName, with width, sort order and sort index. DevExpress can also save a whole view layout to a stream, but that covers far more than arrangement, including options the grid may set on purpose for each module, so a small record of exactly these values is safer.

The moment of recording matters. It has to come before base.UpdateTabPages, because the base part may already bind the grids, and the iombv calls that follow probably replace the columns. On the very first layout there is nothing of the user's to keep, so recording is tied to a module having been laid out before. If the page is laid out with no module in between, the last real arrangement stays in memory and is applied to the next module instead of being overwritten by an empty grid's columns.

Restoring the order has a trap. Moving a column to the right by setting VisibleIndex is awkward, since its own removal shifts the others. I therefore walk the recorded columns from left to right and hand out positions 0, 1, 2 and so on. Every column then only ever moves left or stays, and a recorded column that the new module does not have simply uses up no position. Columns the recorded arrangement did not know end up behind the known ones.

This leaves one limit I accept. Only visible columns are recorded, and a column that the grid itself hides is not forced into view. The other way round, a column the user has hidden comes back if the grid creates it visible, now behind the recorded ones. Remembering hidden columns would mean guessing whether the user or the grid for that kind of module hid them, and I would rather not hide a column that a different module needs.

Sorting is applied in the order of the recorded sort index, so sorting by two columns keeps its first and second key. It runs between BeginSort and EndSort, so the rows are arranged once, and ClearSorting first removes anything the fresh grid may have set. If nothing was sorted, the grid keeps whatever sorting it starts with. The Symbol values come through OnSymbolData, which is attached in AddSymbolColumn, so restoring must follow both AddSymbolColumn calls; otherwise a fresh set of columns would have no Symbol column to sort by yet.

The focused signal is kept as its index in the data source and not as a row handle, because handles follow the sorting. It only makes sense for the same module: signal five of one module has nothing to do with signal five of another. So UpdateTabPages remembers the module it laid out last and compares by reference. If the count has shrunk and the index no longer exists, the row handle is not valid and the grid's own choice stands. Whether a grid on a page that has never been opened already has its rows at this point still has to be checked, but in such a grid the user has not focused anything either.

The page in front needs some care because SelectInitialGridTab is virtual. Removing and inserting pages, or the base layout, may change the selection on the way. I take the selected page before anything happens and select it again just before SelectInitialGridTab is called, provided it still exists and this is not the first layout. After the first layout, an override that selects a page of its own and then calls the base method still has the last word, which would not be so if I put the remembered page into the choice itself. If the page is gone, the tab control's own pick is used as today.

Nothing changes for a derived page in terms of members: every protected member keeps its signature, and ShowTab is private. What a derived page can notice is a change of focused row, and possibly of selected page, during the layout. The present layout can probably cause such changes already when grids are bound and pages removed, so handlers should be used to them.

A test should pin down the page order after the input count goes to zero and back while outputs remain, and again with both counts going to zero and returning one at a time in either order. For the grids it should move, widen and sort the Symbol column, lay out again, and compare order, width and sort order. It should also check that the focused signal survives for the same module, is not carried over to another one, and causes no failure when the signal has vanished. Finally, the first layout should still put Symbol at index 1.

@@ -1,7 +1,9 @@
 // The signal grids of the module page under the names the symbol module pages use: ctrlEditor is the grid, IsAnalog
 // whether it shows the analog signals.
 global using ctrlEditor = z;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using qualelia;
 using qualelia.IoConfiguration;
@@ -28,6 +30,10 @@
     internal class IOModuleGridControl2 : ModuleControl
     {
         CTabPage initialTab;
+        /// <summary>The module the pages were laid out for last; null before the first one.</summary>
+        iocalv laidOutModule;
+        readonly SignalGridLayout inputLayout = new SignalGridLayout();
+        readonly SignalGridLayout outputLayout = new SignalGridLayout();
 
         public IOModuleGridControl2()
         {
@@ -75,29 +81,49 @@
 
         /// <summary>
         /// Lays out the pages: the input grid shows the analog signals of the input link, the output grid those of
-        /// the output link, each page only when it has signals; then the page to show first is chosen.
+        /// the output link, each page only when it has signals; then the page to show first is chosen. What the user
+        /// has arranged (page shown, columns of the grids, focused signal of the same module) is kept.
         /// </summary>
         protected override void UpdateTabPages(bool force)
         {
+            // Taken before anything is laid out: the grids make their columns again below.
+            CTabPage shownTab = this.m_tabControl.SelectedTab;
+            if (this.laidOutModule != null)
+            {
+                this.inputLayout.Save(this.dgvInput);
+                this.outputLayout.Save(this.dgvOutput);
+            }
             base.UpdateTabPages(force);
             bool firstInit = this.initialTab == null;
             this.dgvInput.iombv(iomcz, true, true, iocahb.Input);
             this.dgvOutput.iombv(iomcz, true, true, iocahb.Output);
-            ShowTab(this.tabInputs, iomcz != null && iomcz.iocj(iocahb.Input, true).Length > 0);
-            ShowTab(this.tabOutputs, iomcz != null && iomcz.iocj(iocahb.Output, true).Length > 0);
+            ShowTab(this.tabInputs, iomcz != null && iomcz.iocj(iocahb.Input, true).Length > 0, this.tabOutputs);
+            ShowTab(this.tabOutputs, iomcz != null && iomcz.iocj(iocahb.Output, true).Length > 0, null);
             AddSymbolColumn(this.dgvInput);
             AddSymbolColumn(this.dgvOutput);
+            bool sameModule = ReferenceEquals(this.laidOutModule, iomcz);
+            this.inputLayout.Restore(this.dgvInput, sameModule);
+            this.outputLayout.Restore(this.dgvOutput, sameModule);
+            this.laidOutModule = iomcz;
+            if (!firstInit && shownTab != null && this.m_tabControl.TabPages.Contains(shownTab))
+                this.m_tabControl.SelectedTab = shownTab;
             SelectInitialGridTab(firstInit);
             if (this.initialTab != null && this.m_tabControl.TabPages.Contains(this.initialTab))
                 this.m_tabControl.SelectedTab = this.initialTab;
         }
 
-        void ShowTab(CTabPage page, bool show)
+        /// <summary>Hides the page or shows it: before the page next when that one is shown, else at the end.</summary>
+        void ShowTab(CTabPage page, bool show, CTabPage next)
         {
             if (!show)
                 this.m_tabControl.TabPages.Remove(page);
             else if (!this.m_tabControl.TabPages.Contains(page))
-                this.m_tabControl.TabPages.Add(page);
+            {
+                if (next != null && this.m_tabControl.TabPages.Contains(next))
+                    this.m_tabControl.TabPages.Insert(this.m_tabControl.TabPages.IndexOf(next), page);
+                else
+                    this.m_tabControl.TabPages.Add(page);
+            }
         }
 
         /// <summary>
@@ -109,7 +135,10 @@
             this.initialTab = bFirstInit || this.m_tabControl.SelectedTab == null ? this.panProperties : this.m_tabControl.SelectedTab;
         }
 
-        /// <summary>The input and output pages are laid out again (a grid appears when its count becomes non-zero).</summary>
+        /// <summary>
+        /// The input and output pages are laid out again (a grid appears when its count becomes non-zero); the
+        /// user's arrangement of them is kept.
+        /// </summary>
         protected void AddInputOutputTabs() => iomag();
 
         /// <summary>The grids read the module's signals again.</summary>
@@ -126,7 +155,7 @@
             column.Caption = iomf.ioma("Symbol");
             column.UnboundType = DevExpress.Data.UnboundColumnType.String;
             column.Visible = true;
-            column.VisibleIndex = 1;
+            column.VisibleIndex = 1; // until the user moves it, see SignalGridLayout
             if (this is SymbolProposalProvider)
                 column.ColumnEdit = new TCNetSymbolGridEditor { grid = grid }.RepositoryItemButtonEdit;
             grid.GridView.CustomUnboundColumnData -= this.OnSymbolData; // the columns are made again when the module is shown anew
@@ -142,5 +171,80 @@
             else
                 row.Symbol = e.Value as string ?? "";
         }
+
+        /// <summary>What the user has arranged in a signal grid: its visible columns and the focused signal.</summary>
+        sealed class SignalGridLayout
+        {
+            readonly List<ColumnLayout> columns = new List<ColumnLayout>(); // from left to right
+            int focusedSignal; // index in the data source: the row handles follow the sorting
+
+            public void Save(ctrlEditor grid)
+            {
+                this.columns.Clear();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in grid.GridView.VisibleColumns)
+                    this.columns.Add(new ColumnLayout(column));
+                this.focusedSignal = grid.GridView.GetFocusedDataSourceRowIndex();
+            }
+
+            /// <summary>Arranges the grid as saved; the focused signal only counts for the same module.</summary>
+            public void Restore(ctrlEditor grid, bool sameModule)
+            {
+                int position = 0; // counted up, so that a column only ever moves to the left
+                foreach (ColumnLayout saved in this.columns)
+                {
+                    DevExpress.XtraGrid.Columns.GridColumn column = grid.GridView.Columns[saved.FieldName];
+                    if (column == null || !column.Visible)
+                        continue;
+                    column.VisibleIndex = position++;
+                    column.Width = saved.Width;
+                }
+                RestoreSorting(grid);
+                if (!sameModule)
+                    return;
+                int row = grid.GridView.GetRowHandle(this.focusedSignal);
+                if (grid.GridView.IsValidRowHandle(row))
+                    grid.GridView.FocusedRowHandle = row;
+            }
+
+            void RestoreSorting(ctrlEditor grid)
+            {
+                ColumnLayout[] sorted = this.columns.Where(c => c.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                    .OrderBy(c => c.SortIndex).ToArray();
+                if (sorted.Length == 0)
+                    return;
+                grid.GridView.BeginSort();
+                try
+                {
+                    grid.GridView.ClearSorting();
+                    foreach (ColumnLayout saved in sorted)
+                    {
+                        DevExpress.XtraGrid.Columns.GridColumn column = grid.GridView.Columns[saved.FieldName];
+                        if (column != null)
+                            column.SortOrder = saved.SortOrder;
+                    }
+                }
+                finally
+                {
+                    grid.GridView.EndSort();
+                }
+            }
+        }
+
+        /// <summary>Width and sorting of one grid column.</summary>
+        sealed class ColumnLayout
+        {
+            public readonly string FieldName;
+            public readonly int Width;
+            public readonly DevExpress.Data.ColumnSortOrder SortOrder;
+            public readonly int SortIndex;
+
+            public ColumnLayout(DevExpress.XtraGrid.Columns.GridColumn column)
+            {
+                this.FieldName = column.FieldName;
+                this.Width = column.Width;
+                this.SortOrder = column.SortOrder;
+                this.SortIndex = column.SortIndex;
+            }
+        }
     }
 }
